BGEntityGo decides in two places what a saved id string means. The table side treats text that cannot be read as an empty id and stops there, while the row side runs its own parse inside the Entity getter, mixed with the "first row" mode. Please simplify this so there is one rule for both: a saved id that is missing, unreadable or empty means no table or no row. The constraint, the chosen table, the first row and the chosen row should each be easy to follow. Public members and what callers get from them must otherwise stay as they are.

The component keeps its table and its row as strings, and every read has to turn those strings back into ids. Today that happens twice. MetaId calls BGId.TryParse on metaId and falls back to BGId.Empty, and the Meta getter then tests IsEmpty before asking the repository. The Entity getter calls BGId.TryParse on entity itself and uses the boolean result to decide whether to look the row up. So "no id" is an empty id for the table and a failed parse for the row, which are close but not the same rule.

The Entity getter also carries more than one question. After it has a table, it picks between the first row and a chosen one, checks whether the table has any rows, and parses the saved row id. The Meta getter has a similar mixture: the constraint first, then the table found by id. None of this is wrong for ordinary data, but anyone changing how an unset reference behaves has to find both versions and notice that they differ.

I want a single private method that reads a saved string into a BGId and gives BGId.Empty when the text does not parse. MetaId returns its result directly. The table lookup and the row lookup then both follow the same shape: take the id, return null if it is empty, otherwise ask the owner of the object. With that in place the Meta getter becomes the constraint or, failing that, the chosen table, and the Entity getter becomes a choice between two named ways of finding a row.

I consider folding both lookups into one generic helper that takes a delegate. It would remove the last repeated line, but the row lookup needs the table and the table lookup needs BGRepo.I, so each read would probably build a delegate or a closure just to save one conditional. Passing a method of BGRepo.I directly would also touch the repository even when there is no id to look up, which the present getter avoids. Two short lookups sharing the parsing rule are easier to read.

Some examples. With no constraint and metaId null, which I expect TryParse to reject, MetaId is BGId.Empty and Meta is null now, and both stay so. With a table present, initWithFirst false and entity holding "abc", again text that should not parse, the present getter takes the failed branch and returns null; the new one gets an empty id and returns null too. With initWithFirst true, a table of three rows gives GetEntity(0) and a table with CountEntities of 0 gives null, both before and after.

One case does take a different path. If entity holds text that parses successfully to an empty id, the present getter passes that id to meta.GetEntity, whereas the new one stops and returns null. That is the rule the table side already applies, and it is what the task asks for. A row with an empty id is probably never created, so I expect the same null in practice, but it is the one point I would check against the row lookup.

For the constraint I use the null-coalescing operator in place of the local variable and the comparison. The Meta setter already relies on the null-conditional operator for the same type, so this introduces no new idea of null. The right-hand side is evaluated only when the constraint is null, so a constrained component still does not reach for the repository, and MetaConstraint is still read once per access. MetaId continues to report the saved id without regard to the constraint, which matters because the editor compares it with the table id of a row.

The new members stay private, the serialized strings keep their names and format, and the Meta setter needs no change. A test should pin down null, unreadable and empty saved ids for both Meta and Entity, a valid id that resolves, a constraint winning over a different saved table, and the first-row mode on an empty and a filled table, including that it ignores whatever row id is saved.

@@ -47,18 +47,22 @@
 
         public BGId MetaId
         {
-            get { return BGId.TryParse(metaId, out var id) ? id : BGId.Empty; }
+            get { return ParseId(metaId); }
+        }
+
+        /// <summary>The table found by the saved id, whatever the constraint is (null: no table is saved)</summary>
+        private BGMetaEntity ChosenMeta
+        {
+            get
+            {
+                var id = MetaId;
+                return id.IsEmpty ? null : BGRepo.I.GetMeta(id);
+            }
         }
 
         public BGMetaEntity Meta
         {
-            get
-            {
-                var constraint = MetaConstraint;
-                if (constraint != null) return constraint;
-                var id = MetaId;
-                return id.IsEmpty ? null : BGRepo.I.GetMeta(id);
-            }
+            get { return MetaConstraint ?? ChosenMeta; }
             set { metaId = value?.Id.ToString(); }
         }
 
@@ -74,8 +78,7 @@
             {
                 var meta = Meta;
                 if (meta == null) return null;
-                if (initWithFirst) return meta.CountEntities == 0 ? null : meta.GetEntity(0);
-                return BGId.TryParse(entity, out var id) ? meta.GetEntity(id) : null;
+                return initWithFirst ? FirstEntity(meta) : ChosenEntity(meta);
             }
             set
             {
@@ -84,5 +87,24 @@
                 onEntityChange.Invoke(this);
             }
         }
+
+        /// <summary>The first row of the table (null: the table has no rows)</summary>
+        private static BGEntity FirstEntity(BGMetaEntity meta)
+        {
+            return meta.CountEntities == 0 ? null : meta.GetEntity(0);
+        }
+
+        /// <summary>The row of the table found by the saved id (null: no row is saved)</summary>
+        private BGEntity ChosenEntity(BGMetaEntity meta)
+        {
+            var id = ParseId(entity);
+            return id.IsEmpty ? null : meta.GetEntity(id);
+        }
+
+        /// <summary>Reads a saved id (empty: the string is missing or is not an id)</summary>
+        private static BGId ParseId(string savedId)
+        {
+            return BGId.TryParse(savedId, out var id) ? id : BGId.Empty;
+        }
     }
 }
